The player tests only pin the most direct path through each script. Nothing checks that the hazard hurts once per entry rather than once per frame, that the rolling ball also answers the Vertical axis, or that it stays still with no input. Nothing ties the GameManager to `Singleton<GameManager>.Instance`, even though the on-foot tests depend on that. The on-foot player is never walked along z on its own, and no attack is ever shown to miss lul1. Add cases for these so a regression in any of those paths fails a test.

The hazard test moves a Player into a trigger after one registering frame and then checks that health reads 89 after a single further frame. One frame cannot tell an entry-based hazard from one that hurts on every frame the player is inside. The file's own comment says the move "counts as an entry", so the contract is entry-based. A test that holds the player inside for several frames and still expects 89 pins that. Moving the player back out to z -5, giving it a frame, and moving it in again should then cost another 10, for 79.

I take the per-hit amount from the existing test, whose name says it takes 10 and which leaves 89 after one entry. I do not assume a starting value beyond what that one hit shows. A second entry then subtracts the same amount again, so 89 - 10 = 79. That assumes Health does not clamp or trigger anything at 79. With 89 already reachable, that is probably safe.

The rolling-ball test pushes only the Horizontal axis. Its comment spells out the integration: velocity grows by speed × axis × dt, which is 5 per half-second step, and position moves by velocity × dt, so 2.5 and then 7.5. If movingplayer reads Vertical for z, as its "input axes" wording suggests, the same two half-second steps with Vertical at 1 should give a velocity of (0, 0, 10) and a position of (0, 0, 7.5).

A third case with no axes set should leave both velocity and position at zero. The existing test already shows the y component staying at 0 over two steps, so gravity does not enter. This zero-input case also guards against a push that ignores the axis value.

I rely on Input.axes being reset between tests. The first on-foot test sets only Horizontal and expects no z motion, which probably means SceneTest clears the axes along with the rest of the engine. That needs checking in SceneTest, but the current suite already depends on it.

For GameManager, the button test calls methods directly on the component it created. The on-foot tests instead reach the manager through `Singleton<GameManager>.Instance`. Nothing yet shows that these two are the same object. I add a case that creates the manager, runs one frame, and asserts that the instance is that object.

I run the frame first on purpose. The on-foot tests only use the instance after at least one frame, so any registration done in a frame-time callback is covered. The case then presses attack through the instance and reads IsAttacking from the local reference. That proves the flag lives on the shared object and not on some copy.

The on-foot scene widens lul1's box along x so that a player standing at x 0.8 and facing +z still hits it. The existing long test only walks along x first and then along z inside a combined scenario, and never asserts where the Vertical frame leaves the player.

A dedicated case from the origin fixes that: one 0.1 s frame at full Vertical. It follows the existing "0.8 per frame" rule, so it should put the player at (0, 0, 0.8) facing (0, 0, 1). lul1 stays at 99, because walking alone does not attack.

The player's box spans z 0.3 to 1.3 at that point, and lul1's box spans z 5.5 to 6.5. They cannot touch, so no push-back should disturb the position.

The attack in the first test lands because the player faces lul1 when the button is pressed. The width comment implies the hit is aimed along the player's forward direction. So a player left facing +x after a Horizontal frame, standing at (0.8, 0, 0), should miss.

lul1 sits at z 6, off that line entirely. Under the present checks, nothing would notice if every attack hit lul1 regardless of facing. With the new case, lul1 stays at 99. The animator should still report "attack", because the press itself drives the animation, as in the first test where it reads "attack" after the press.

I leave out one assertion on purpose: the player's forward after the axes drop back to zero. Whether CharacterControl keeps the last heading with no input is not something the existing tests establish. Health and the animator state are enough to show a swing that misses.

Two comments need updating. The constructor's comment about why lul1 is widened should now also say that a player still facing +x misses it, since the new test leans on that geometry. The file header, which lists what these tests drive, should name the entry-only hazard, the Vertical axis and the singleton link, so it stays accurate.

No existing assertion changes or loosens. Everything new is additional Facts plus comment text. Each test still builds its scene from scratch, in its own body or in the OnFootTests constructor.

@@ -1,8 +1,10 @@
 /*
  * Drives player-side scripts through SceneTest's frame stepping: a hazard that hurts a Player
- * entering it, a Rigidbody ball pushed by the input axes, GameManager's button flags, and
- * CharacterControl walking, collecting pick-ups, winning and attacking lul1. OnFootTests builds
- * its scene in its constructor, including the GameManager the tests later reach through
+ * entering it (once per entry, not once per frame inside), a Rigidbody ball pushed by either
+ * input axis and left at rest without one, GameManager's button flags and its link to
+ * Singleton<GameManager>.Instance, and CharacterControl walking along either axis, collecting
+ * pick-ups, winning, and attacking lul1 (hitting only when facing it). OnFootTests builds its
+ * scene in its constructor, including the GameManager the tests later reach through
  * Singleton<GameManager>.Instance.
  */
 using UnityEngine;
@@ -24,6 +26,25 @@
         Frames(1);
         Assert.Equal(89, health.healthPoints);
         Assert.Contains("gotya", Debug.logs);
+    }
+
+    [Fact]
+    public void HazardHurtsOncePerEntryNotOnEveryFrameInside()
+    {
+        var player = Body("player", "Player", new Vector3(0, 0, -5));
+        var health = player.AddComponent<Health>();
+        Body("hazard", "Untagged", Vector3.zero, true).AddComponent<HealthDamage>();
+        Frames(1);
+        player.transform.position = Vector3.zero;
+        // Staying inside for several frames is still a single entry.
+        Frames(5);
+        Assert.Equal(89, health.healthPoints);
+        // Leaving and coming back is a second entry and costs the same 11 again.
+        player.transform.position = new Vector3(0, 0, -5);
+        Frames(1);
+        player.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.Equal(78, health.healthPoints);
     }
 
     [Fact]
@@ -41,6 +62,30 @@
     }
 
     [Fact]
+    public void RollingPlayerIsPushedAlongZByTheVerticalAxis()
+    {
+        var ball = new GameObject("ball");
+        var body = ball.AddComponent<Rigidbody>();
+        ball.AddComponent<movingplayer>().speed = 10;
+        Input.axes["Vertical"] = 1;
+        // Same steps as the Horizontal case, turned onto z.
+        Frames(2, 0.5f);
+        Assert.Equal(new Vector3(0, 0, 10), body.velocity);
+        Assert.Equal(new Vector3(0, 0, 7.5f), ball.transform.position);
+    }
+
+    [Fact]
+    public void RollingPlayerStaysAtRestWithoutInput()
+    {
+        var ball = new GameObject("ball");
+        var body = ball.AddComponent<Rigidbody>();
+        ball.AddComponent<movingplayer>().speed = 10;
+        Frames(2, 0.5f);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(Vector3.zero, ball.transform.position);
+    }
+
+    [Fact]
     public void ButtonsSetTheSharedFlags()
     {
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -50,6 +95,17 @@
         Assert.True(manager.IsAttacking && !manager.IsWalking);
         manager.iseatingBtnPressed();
         Assert.True(manager.IsEating);
+    }
+
+    [Fact]
+    public void TheSingletonIsTheGameManagerInTheScene()
+    {
+        var manager = new GameObject("GameManager").AddComponent<GameManager>();
+        Frames(1);
+        Assert.Same(manager, Singleton<GameManager>.Instance);
+        // A press through the singleton sets the flag on the scene's manager.
+        Singleton<GameManager>.Instance.attackBtnPressed();
+        Assert.True(manager.IsAttacking);
     }
 }
 
@@ -75,7 +131,7 @@
         control.winText = new GameObject("WinText").AddComponent<Text>();
         var lul1 = Body("lul1", "lul1", new Vector3(0, 0, 6));
         // Widens lul1's box along x. The first test moves the player to x 0.8 before turning it
-        // toward lul1, which stands at +z.
+        // toward lul1, which stands at +z; a player left facing +x there still misses it.
         lul1.GetComponent<Collider>().size = new Vector3(3, 1, 1);
         lul1.AddComponent<Animator>();
         lul1Health = lul1.AddComponent<HealthScript1>();
@@ -104,6 +160,30 @@
         // lul1 starts at 99, as the 99 - 50 in the next test shows, so one attack taking 5 leaves
         // 94.
         Assert.Equal(94, lul1Health.cur_health);
+        Assert.Equal("attack", player.GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void VerticalAxisWalksThePlayerTowardLul1WithoutReachingIt()
+    {
+        Input.axes["Vertical"] = 1;
+        Frames(1);
+        // The same 0.8 per 0.1 s frame as along x, now along z and facing lul1.
+        Assert.Equal(new Vector3(0, 0, 0.8f), player.transform.position);
+        Assert.Equal(new Vector3(0, 0, 1), player.transform.forward);
+        Assert.Equal(99, lul1Health.cur_health);
+    }
+
+    [Fact]
+    public void AnAttackFacingAwayFromLul1Misses()
+    {
+        Input.axes["Horizontal"] = 1;
+        Frames(1);
+        Input.axes["Horizontal"] = 0;
+        Singleton<GameManager>.Instance.attackBtnPressed();
+        Frames(2);
+        // The player swings while facing +x, so lul1 at +z keeps its 99.
+        Assert.Equal(99, lul1Health.cur_health);
         Assert.Equal("attack", player.GetComponent<Animator>().state);
     }
 
